Turning the landscape card log on or off in the middle of a game changes nothing on screen, because the choice is only saved for the next game start. Turning it off is worse: once the log has been opened for a game, a later game that starts with the option off leaves it open. Switching the log on or off during a game should open or close it straight away, and a new game should respect an off setting. The tutorial must stay without a log, and a player who has never opened it should see the same starting layout as today.

At game start the controller reads CardLogEnabled with a default of false. If it is true, the panel's AnimateOnOffScreen goes on screen and the button's goes off screen. If it is false, the branch is skipped and nothing happens. That is the only moment at which the option has any effect on the layout. EnableCardLog and DisableCardLog each consist of a single SetData call, and the comment in the first one says outright that the new state waits for the next game start.

For turning the log on, that is merely a delay. For turning it off, it is a real gap, because the game start code has no counterpart that sends the panel away. The panel opens in one game, the player stores false, and the next start reads false and skips the branch. Nothing here moves the panel back, so it stays where the earlier game put it. The saved option and the screen then disagree, and no later start with the option off repairs that.

The cause is that opening is written inline in one condition and closing is not written at all. I want two small private methods, ShowLog and HideLog, that are exact mirrors of each other. ShowLog makes the same two calls as today, and HideLog sends the panel off screen and the button on screen. Both the game start code and the two public methods can then use them, so the panel and its button never get out of step with each other.

The simplest fix at game start would be a plain else that always hides the log. I decide against it because today a start with the option off leaves the scene layout completely alone, and the existing comment describes that as intended. A forced move on the very first start could shift things if the scene places them slightly differently from the component's off screen position. So the log should be closed only when this component has opened it before.

The showing field is the natural place to remember that. It is a private bool initialised to true, which would be wrong for this purpose, since nothing has been opened before the first game. It starts as false instead, ShowLog sets it to true and HideLog sets it back. With the option on, I still call ShowLog at every start regardless of the field, because that is what happens now.

The public methods also need to know whether there is a log to move. They can be called between games, probably from an options screen, and in the tutorial, where the log is hidden altogether. A second bool, gameRunning, covers both cases. It becomes true only after the start code has applied the option, a point the tutorial group never reaches because it returns earlier, and it becomes false as soon as the game terminates. Outside that window the methods store the option exactly as they do today, and the next start picks it up.

Take a first game with the option stored as true, in which the player calls DisableCardLog halfway through. Under the present lines the stored value becomes false and the panel stays open. The second game reads false, skips the branch, and the panel is still open. With the change, gameRunning is true at the call, so HideLog runs at once and showing becomes false. The second game reads false, finds showing false, and leaves the already closed log alone.

Now take the same first game, but with DisableCardLog called after it has ended. At that point gameRunning is false, so only the option changes. The second game reads false while showing is still true, so HideLog closes the panel during start. For a player with no stored value at all, GetData returns the default false, showing is false, and neither method runs, which matches the present behaviour of that start.

Opening in the middle of a game has one more requirement, which is that there should be something to show. The CardPlayed listener is registered after the option check and outside its condition, so cards are gathered whether or not the option is on. A log opened late should therefore already hold the most recent plays, and I do not need to rebuild anything or touch the icon pool.

Both moves pass true, the same argument that the start code gives today. It probably makes the move immediate, which suits a setting that should be honoured at once. I do not guard against repeated calls: enabling an already open log asks the components for the position they are already in, and that should be harmless. One thing still has to be checked in the scene, namely whether a button's click event already animates the panel alongside these methods. If so, both would aim for the same end position, but a gradual slide might be cut short.

Neither the option key nor the stored values change, so existing saved settings keep their meaning, and the signatures of EnableCardLog and DisableCardLog stay as they are for anything wired to them. What callers will notice is that the two methods now move the panel and button during a game. The file's header comment and the comment inside EnableCardLog both claim that the option is only stored, so they have to be rewritten along with the behaviour.

A test should pin down the closing side first: start with true, terminate, store false, start again, and expect the panel off screen and the button on screen. Next come the two calls during a running game, each checked for both the stored value and the position. The negative cases matter just as much. A first start with false must move nothing, and calling EnableCardLog during the tutorial or between games must change only the option. In the between-games case, the next ordinary start should then open the log.

@@ -1,8 +1,10 @@
 /*
  * Landscape version of the played-card log, with the same pool of icons and recycling as the
  * portrait log. Instead of tweening stored positions, it calls AnimateOnOffScreen components on
- * the panel and its button. The enabled option defaults to off here, and it moves the panel only
- * when the option is on at game start. EnableCardLog and DisableCardLog only store the option.
+ * the panel and its button. The enabled option defaults to off here. At game start the panel opens
+ * when the option is on, and closes when the option is off but an earlier game left it open.
+ * EnableCardLog and DisableCardLog store the option and, while a game with a log is running, also
+ * open or close the panel at once. The tutorial group never shows the log.
  * Window setup must run first, since it subscribes to game events and builds the pool that card
  * results draw from.
  */
@@ -27,7 +29,12 @@
 		[SerializeField] private Button onButton = null;
 		[SerializeField] private Transform background = null;
 
-		private bool showing = true;
+		// True once this component has opened the log, until it closes it again. It survives the
+		// end of a game, because the panel keeps its position between games.
+		private bool showing = false;
+		// True between the start and the end of a game that has a log. It stays false in the
+		// tutorial group, where the log is hidden.
+		private bool gameRunning = false;
 		private ServiceReference<IWindowService> windowManagerReference;
 		private readonly ServiceReference<IGameService> gameService;
 		private readonly ServiceReference<CampaignService> campaignService;
@@ -51,13 +58,20 @@
 				onButton.gameObject.SetActive(true);
 			}
 
-			// When the option is off or missing, nothing is moved and the scene layout is left as
-			// it is.
+			// With the option on, the log always opens. With it off or missing, the log is closed
+			// only if this component left it open in an earlier game; otherwise nothing is moved
+			// and the scene layout is left as it is.
 			if(DataStorage<OptionsDataKey>.GetData(OptionsDataKey.CardLogEnabled, false))
 			{
-				gameObject.GetComponent<AnimateOnOffScreen>().AnimateToOnScreen(true);
-				onButton.GetComponent<AnimateOnOffScreen>().AnimateToOffScreen(true);
+				ShowLog();
+			}else if(showing)
+			{
+				HideLog();
 			}
+
+			// From here on EnableCardLog and DisableCardLog may move the log. The tutorial group
+			// has returned before this point.
+			gameRunning = true;
 
 			gameResultQueue.AddResultListener<CardPlayed>(OnCardPlayed);
 		}
@@ -96,6 +110,9 @@
 
 		private void OnGameTerminated()
 		{
+			// Until the next game starts, changes to the option are only stored.
+			gameRunning = false;
+
 			// Returns every shown icon to the pool after resetting it.
 			for(int i = 0; i < cardIconVisualsList.Count; i++)
 			{
@@ -104,6 +121,22 @@
 			}
 
 			cardIconVisualsList.Clear();
+		}
+
+		// Moves the panel on screen and the button that opens it off screen.
+		private void ShowLog()
+		{
+			gameObject.GetComponent<AnimateOnOffScreen>().AnimateToOnScreen(true);
+			onButton.GetComponent<AnimateOnOffScreen>().AnimateToOffScreen(true);
+			showing = true;
+		}
+
+		// Moves the panel off screen and brings back the button that opens it.
+		private void HideLog()
+		{
+			gameObject.GetComponent<AnimateOnOffScreen>().AnimateToOffScreen(true);
+			onButton.GetComponent<AnimateOnOffScreen>().AnimateToOnScreen(true);
+			showing = false;
 		}
 
 		private void OnDestroy()
@@ -134,13 +167,24 @@
 
 		public void EnableCardLog()
 		{
-			// Stores the option only; the new state takes effect at the next game start.
+			// Outside a running game the option is only stored, and the next game start applies it.
 			DataStorage<OptionsDataKey>.SetData(OptionsDataKey.CardLogEnabled, true);
+
+			if(gameRunning)
+			{
+				ShowLog();
+			}
 		}
 
 		public void DisableCardLog()
 		{
+			// Same rule as in EnableCardLog: applied at once in a game, otherwise at the next start.
 			DataStorage<OptionsDataKey>.SetData(OptionsDataKey.CardLogEnabled, false);
+
+			if(gameRunning)
+			{
+				HideLog();
+			}
 		}
 	}
 }
